The wrapper only pairs Init and Close correctly when its WPF control is assigned once, before Init, and Close is always called. If WpfControl is assigned or replaced after Init, the new control is shown without ever being initialized, and the control it replaces is never closed. If an initialized wrapper is disposed without Close, its control is not closed either. Every control that the wrapper has initialized should be closed once it is no longer hosted, and a late control should be initialized on assignment. Reassigning the same control must not restart it. The usual sequence must behave as today.

The wrapper's job is to stand in for a WPF properties control inside a WinForms panel, so it has to pass the panel's lifecycle on to that control. Today the WpfControl setter only stores the reference in _wpfControl and puts the value into _childHost.Child. Init and Close then act on whatever _wpfControl refers to when they run. Nothing records whether Init has already happened.

That works for the known caller, which sets WpfControl in the object initializer straight after construction, so the control is in place before anyone can call Init. The property itself does not demand that order, though. It is a plain public setter, and an assignment after Init compiles, displays the control and looks successful.

Take control A assigned first, then Init, then control B assigned, then Close. Under the present lines A gets Init, B appears in the host without Init, and Close reaches only B. So A is initialized and never closed, while B is closed and never initialized. With the new lines the calls are A.Init, A.Close, B.Init and finally B.Close.

The same gap exists at the end of the lifecycle. Dispose handles only the designer's components and then calls the base. If A is assigned, Init runs and the wrapper is disposed directly, the wrapper never calls A.Close. An initialized control has probably subscribed to something or loaded configuration, so missing its Close can leave handlers alive. With the new lines, the same sequence gives A.Init followed by A.Close.

Both cases need one missing fact: whether the wrapper is between Init and Close. I keep that in a private bool, _isInitialized. Init sets it after the hosted control's own Init has returned and before base.Init, so a control whose Init throws is not counted as started. Tracking the state per control would be more than is needed, because only one control is hosted at a time. While the flag is true, that control has been initialized either by Init or by the setter.

In the setter I put the new value into the host first and update _wpfControl afterwards. If the host refuses the value, for instance because the element already has another parent, _wpfControl still refers to the previous control, and a later Close can reach it. Once the swap is done, an uninitialized wrapper has nothing more to do. Otherwise the previous control is closed and then the new one is initialized. That follows the existing order, where a control is detached from the host before its Close and is hosted before its Init. Closing the old control first also means that two controls editing the same properties are not both active.

Assigning the control that is already hosted needs its own check. Without it, the setter would close the control and initialize it again, which could throw away what the user has typed. I return early when the value equals _wpfControl. Assigning null after Init is the opposite case: the previous control is closed, the host becomes empty, and there is nothing to initialize. Close already copes with a null _wpfControl, so it needs no extra handling there.

A replacement before Init stays as simple as it is now. The first control has never been initialized by the wrapper, so I do not close it, and Init later starts only the control hosted at that point. Close itself does not depend on the flag: today it closes the hosted control even when Init never ran, and I keep that so callers of Close see no difference.

For disposal I considered calling the wrapper's own Close from Dispose, but that would also run base.Close, whose effects during disposal would still have to be checked and which nobody is asking for. Instead I move the teardown that Close performs into a private ReleaseWpfControl: clear the host, dispose it, close the control and drop the reference. Close calls it and then base.Close. Dispose calls it only when disposing is true and the wrapper is still initialized, so a finalizer run does not touch the WPF control and a control that was never started is left alone.

The flag is cleared at the start of ReleaseWpfControl, which settles the double-call cases. Close followed by Dispose finds the flag false and does not close the control again. The same holds if the control's Close somehow leads to the wrapper being disposed. Dispose followed by Close finds _wpfControl already null, so the control still gets a single Close.

Running plugin code from Dispose brings one new risk: if that control's Close throws, the rest of Dispose would be skipped. I therefore wrap the release in try/finally, with the components and base.Dispose in the finally block. The exception still surfaces, but the WinForms side is cleaned up. The existing comment there says that _childHost is disposed by Close or through the base, so it has to be reworded to match. The comments on the class and the property should also state the new rule.

Tests should use a fake control that records its Init and Close calls, on an STA thread because real WPF and WinForms controls are involved. They should pin the normal order, replacement after Init, a late first assignment, reassignment of the same instance, assignment of null, and disposal with and without a preceding Close. Two more are worth having: replacement before Init, where the first control should record no calls, and a control that throws from Close during disposal, where the wrapper should still end up disposed.

@@ -8,10 +8,16 @@
     /// (Wrapper class. For setup mode only) The winforms user control that the plugin will return from GeneratePropertiesUserControl method,
     /// when the component is a Standard plugin panel, the WPF option is clicked in plugin definition 
     /// and the plugin returned a wpf user control from GeneratePropertiesWpfUserControl.
+    /// The wrapper passes its own lifecycle on to the hosted control: every control it has initialized
+    /// is also closed, whether the control is replaced or the wrapper is closed or disposed.
     /// </summary>
     internal class PropertiesWpfUserControlWinFormsWrapper  : PropertiesUserControl
     {
         private PropertiesWpfUserControl _wpfControl;
+
+        // True from Init until the hosted control is released by Close or Dispose. While it is
+        // true, the control in _wpfControl (if any) has been initialized.
+        private bool _isInitialized;
 
         public PropertiesWpfUserControlWinFormsWrapper()
         {
@@ -22,13 +28,32 @@
         /// <summary>
         /// Set-only. The ElementHost is already docked to fill, so the WPF control takes the size
         /// of the wrapper.
+        /// Normally assigned before Init. When assigned after Init, the control that is replaced is
+        /// closed and the new one is initialized at once. Null leaves the wrapper empty.
         /// </summary>
         public PropertiesWpfUserControl WpfControl
         {
             set
             {
+                // Assigning the hosted control again must not restart it.
+                if (value == _wpfControl)
+                    return;
+
+                // The field is updated last, so that the previous control can still be closed
+                // if the host does not accept the new one.
+                PropertiesWpfUserControl previousControl = _wpfControl;
+                _childHost.Child = value;
                 _wpfControl = value;
-                _childHost.Child = value;
+
+                // Before Init there is nothing to catch up on; Init starts the hosted control.
+                if (!_isInitialized)
+                    return;
+
+                if (previousControl != null)
+                    previousControl.Close();
+
+                if (value != null)
+                    value.Init();
             }
         }
 
@@ -37,11 +62,27 @@
             if (_wpfControl != null)
                 _wpfControl.Init();
 
+            // From here on, the WpfControl setter initializes the controls it is given.
+            _isInitialized = true;
+
             base.Init();
         }
 
         public override void Close()
         {
+            ReleaseWpfControl();
+
+            base.Close();
+        }
+
+        /// <summary>
+        /// Ends the hosting of the WPF control. Shared by Close and Dispose.
+        /// </summary>
+        private void ReleaseWpfControl()
+        {
+            // Cleared first, so that a Dispose during or after Close does not close the control again.
+            _isInitialized = false;
+
             // The host is detached and disposed first, then the WPF control is closed. WPF
             // controls are not IDisposable, so the reference is simply dropped.
             _childHost.Child = null;
@@ -52,8 +93,6 @@
                 _wpfControl.Close();
                 _wpfControl = null;
             }
-
-            base.Close();
         }
 
         #region Windows forms designer generated code
@@ -70,13 +109,22 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only designer components are disposed here; _childHost is disposed by Close, or as a
-            // child control through the base Dispose.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // Disposed without Close: the initialized WPF control must still be closed.
+                if (disposing && _isInitialized)
+                    ReleaseWpfControl();
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // Only designer components are disposed here; _childHost is disposed by
+                // ReleaseWpfControl, or as a child control through the base Dispose.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #region Component Designer generated code
